Pausing a running job stops only the single process whose id is given. When a run is started through a wrapper, the real work happens in a child process, so it keeps using the processor while the pause reports success. Killing a run already takes the children along where the system lists them under /proc.

Pausing and resuming should reach the same processes, at every depth. The returned result should still speak for the given process alone, and a child that has already ended must not turn it into an error. Systems without such a list keep today's behaviour.

SuspendProcess and ResumeProcess each hand one pid to SignalProcess, and nothing around them looks at children. KillProcessAndChildrens does look: it reads the children file under /proc for the process, calls itself for every id in it, and only then kills the process. So the class already accepts that a run can be more than one process, but only when the run is being ended. Pausing a wrapper freezes the wrapper and leaves the worker behind it going, and the caller is told that all is well.

Take process 500 as a wrapper whose children file holds "501 502". Today SuspendProcess(500) sends SIGSTOP to 500, returns ErrorType.none, and 501 and 502 run on. With the new lines 500 is stopped first, then 501 and 502 together with anything below them, and the result is still ErrorType.none. ResumeProcess(500) then sends SIGCONT to 501 and 502, and to 500 last. If 500 no longer exists, suspending gives bratezaError before and after, and no child is touched.

The lookup of children belongs in one place, so I move it out of the kill method into GetChildProcessIds, which returns the ids as a list, empty where the file does not exist. The kill method then loops over that list. It still handles the children before the process itself, and it still uses the same path and the same splitting. CompileFileInfo calls it with the id of a running process in several spots, and none of those calls needs to change.

The order matters more for pausing than for killing. If I listed the children first and stopped the parent afterwards, the parent could start another child in between, and that one would escape. So SignalProcessTree stops the parent, then reads the list, then goes down into each child. The signal may take a moment to act, so this narrows the gap rather than proving it closed. Resuming runs the other way round: the children go on first, so a parent that wakes up does not find them still stopped.

I considered sending the signal to a whole process group, since kill is already imported. That only works if the run was started in a group of its own; otherwise the signal could hit this program too. I also considered an optional argument to switch the children on. But a pause that leaves the worker running is hardly something a caller wants, and the kill method offers no such choice either. The two public signatures therefore stay as they are, and the wider reach is simply what they do.

The result needs a clear rule. A child can end between the listing and the signal, and reporting that as a failed pause would be wrong, so the outcomes for children are dropped and only the one for the given pid is returned. The cost is that a child which is alive but refuses the signal goes unreported; the summary of SuspendProcess says that the error concerns the process itself. Reading the list can also throw when a process vanishes just after the existence check. I catch that in SignalProcessTree, not in the shared helper, so that pausing does not start throwing and the kill method keeps its present exceptions.

Some limits remain. Where there is no /proc list, as on Windows, the helper returns nothing and only the given process is paused or resumed, exactly as now. The file read is the one for the main thread of a process, so a child started by another thread may be missed, and killing has that same limit today. If the wrapper dies while it is paused, its children can no longer be found through its id.

A test on Linux should start a shell that launches a long sleep and waits for it, suspend the shell, and check that both processes are in the stopped state. It should then resume the shell and check that neither is stopped. A second level of nesting is worth including, as is a pid that has already ended, which must give bratezaError. A kill of the same tree should confirm that the moved lookup still finds every child.

@@ -55,13 +55,9 @@
         /// </summary>
         public static void KillProcessAndChildrens(int processId)
         {
-            string children = "/proc/" + processId + "/task/" + processId + "/children";
-            if (System.IO.File.Exists(children))
+            foreach (int child in GetChildProcessIds(processId))
             {
-                foreach (string child in System.IO.File.ReadAllText(children).Split(new char[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    KillProcessAndChildrens(int.Parse(child));
-                }
+                KillProcessAndChildrens(child);
             }
             try
             {
@@ -71,20 +67,35 @@
         }
         
         /// <summary>
-        /// Pauses the process: SIGSTOP off Windows, NtSuspendProcess on Windows. Returns
-        /// bratezaError when the process can't be reached.
+        /// Pauses the process and, where the system lists them (/proc), its children: SIGSTOP off
+        /// Windows, NtSuspendProcess on Windows. Returns bratezaError when the process itself
+        /// can't be reached.
         /// </summary>
         public static ErrorType SuspendProcess(int pid)
         {
-            return SignalProcess(pid, true);
+            return SignalProcessTree(pid, true);
         }
         
         /// <summary>
-        /// Lets a paused process go on: SIGCONT off Windows, NtResumeProcess on Windows.
+        /// Lets a paused process and the children paused with it go on: SIGCONT off Windows,
+        /// NtResumeProcess on Windows.
         /// </summary>
         public static ErrorType ResumeProcess(int pid)
         {
-            return SignalProcess(pid, false);
+            return SignalProcessTree(pid, false);
+        }
+
+        // A parent is paused before its children are listed, so it starts no more of them
+        // meanwhile, and goes on only after them. Only the outcome for pid itself is returned.
+        private static ErrorType SignalProcessTree(int pid, bool suspend)
+        {
+            if (suspend && SignalProcess(pid, true) != ErrorType.none) { return ErrorType.bratezaError; }
+            try
+            {
+                foreach (int child in GetChildProcessIds(pid)) { SignalProcessTree(child, suspend); }
+            }
+            catch (System.Exception) { }
+            return suspend ? ErrorType.none : SignalProcess(pid, false);
         }
 
         private static ErrorType SignalProcess(int pid, bool suspend)
@@ -106,6 +117,21 @@
             }
         }
 
+        // Empty where the system has no such list under /proc.
+        private static System.Collections.Generic.List<int> GetChildProcessIds(int processId)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            string children = "/proc/" + processId + "/task/" + processId + "/children";
+            if (System.IO.File.Exists(children))
+            {
+                foreach (string child in System.IO.File.ReadAllText(children).Split(new char[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ids.Add(int.Parse(child));
+                }
+            }
+            return ids;
+        }
+
         [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
 
